Every single change to a component leaf's placement, or to the component bound to it, raises its own "Geometry" property change and its own GeometryChanged. Code that moves a leaf in several steps, such as a Place followed by a Transform or a new placement followed by adjustments, fires a burst of notifications. Listeners then rebuild or redraw for intermediate states nobody wants to see. Callers need a way to group several geometry changes on one leaf so that listeners hear about them once, after the last step. Nesting must work, and a group must end cleanly even if an exception is thrown.

Today the leaf has two routes to its GeometryChanged event. The placement's GeometryChanged is wired to OnGeometryChanged in the constructor and again in the ToParentPlacement setter. The bound component's GeometryChanged is wired to OnGeometryChanged in the Data setter. OnGeometryChanged always calls RaiseNotifyPropertyChanged("Geometry") and then RaiseGeometryChanged, and RaiseGeometryChanged invokes the event whenever it has subscribers. The ToParentPlacement setter also calls RaiseGeometryChanged directly, right after RaiseNotifyPersistableStateChanged. Nothing in this chain ever holds a notification back.

Take a leaf with one GeometryChanged subscriber, and call Place and then Transform on it. Both forward to _toParentPlacement. Each of them probably raises the placement's GeometryChanged, so the subscriber sees two "Geometry" property changes and two GeometryChanged calls, one after each step. Other code treats leaves as geometry to rebuild from: analysis mesh building reads componentTaxon.Data.Brep. A listener like that does the work twice, and the first time it works on a half-finished pose.

I want explicit batching that lives on the leaf itself. BeginGeometryUpdate raises a depth counter and returns an IDisposable, so the usual form is a using statement. EndGeometryUpdate lowers the counter. While the depth is above zero, OnGeometryChanged and RaiseGeometryChanged do not notify; they set a pending flag instead. When the outermost EndGeometryUpdate brings the depth back to zero and the flag is set, the flag is cleared and one "Geometry" property change plus one GeometryChanged are raised. A read-only IsUpdatingGeometry, hidden from property browsers like Concept and IsValidGeometry, lets overriding code ask whether a batch is open.

The code suggests other ways to do this, and I reject them. I could unhook OnGeometryChanged from the placement for the length of a batch, as the setter does when it swaps placements. That would lose the fact that something changed, so nothing could be reported at the end. It would also leave the bound component's subscription out of it. I could also let callers swap in a freshly built Axis2Placement through the setter, which fires only once. But that forces callers to build placements by hand instead of using Place and Transform, and it still raises the persistable-state notification separately. A counter inside the two raise points covers both sources and every operation without touching the wiring.

The deferral check goes in both OnGeometryChanged and RaiseGeometryChanged. OnGeometryChanged has to stop before it raises the property change, not only the event, or property listeners would still see each step. RaiseGeometryChanged has to check as well, because the ToParentPlacement setter calls it directly. EndGeometryUpdate sets the depth to zero before it raises anything, so its own call to RaiseGeometryChanged passes the check and actually fires.

The setter needs one decision. RaiseNotifyPersistableStateChanged stays immediate, even inside a batch. Saved-state tracking should not depend on a batch being closed, and the existing comment says persistable listeners are meant to hear first, which still holds because they now hear before the deferred geometry notification. I am extending that comment so it no longer implies the geometry notification follows at once. One small difference remains. Outside a batch, the setter raises only GeometryChanged, without the "Geometry" property change. A batch that contains a placement swap ends with both. I think that is the right summary for "something about the geometry changed", and it only happens when callers opt in.

Nesting works through the counter. Begin, Begin, Transform, End leaves the depth at one, so nothing fires. The second End brings it to zero and raises one "Geometry" and one GeometryChanged. A batch with no changes in it raises nothing when it ends, because the pending flag was never set. Calling EndGeometryUpdate with the depth at zero throws InvalidOperationException. Letting the counter go negative would silently suppress every later notification. InvalidOperationException comes from System, which is already imported, so no new using is needed.

The object returned by BeginGeometryUpdate is a small private sealed class that holds the owner and calls EndGeometryUpdate on the first Dispose. It drops its reference before making that call, so a second Dispose does nothing instead of ending someone else's batch. In a using block the batch closes even when an operation in the middle throws, and whatever changed up to that point is still reported once. Callers who prefer explicit Begin and End pairs can ignore the return value and call EndGeometryUpdate themselves. The docs say they should use one style or the other for a given batch, not both.

Clone needs attention. It takes whatever base.Clone returns and only tells the clone's GeomIDImpl about the clone. If base.Clone is a memberwise copy, which is probably the case, a leaf cloned in the middle of a batch would inherit the depth and pending flag. The clone would then never notify, because no EndGeometryUpdate will ever be called on it. So in the existing ComponentLeafTaxon branch I reset both fields on the clone, next to the OnOwnerClone call. If base.Clone builds a fresh instance, the reset changes nothing.

I am leaving serialization alone. DeserializeCompoundTypeMembers assigns ToParentPlacement through the setter, and that already produces one persistable-state and one geometry notification. Wrapping it in a batch would add a "Geometry" property change there, which is a change callers have not asked for. The batch state is runtime-only and is not written by SerializeCompoundTypeMembers, so the stored format stays as it is. The Data setter does not raise notifications itself, so it does not change either.

Overrides deserve a word. OnGeometryChanged is virtual. A subclass that calls base.OnGeometryChanged gets the deferral for free. A subclass that replaces it entirely keeps its current behaviour, and it can check IsUpdatingGeometry if it wants to take part. I am also adding a remarks section to the class summary so the feature can be found from the type, not only from the method docs.

Existing callers are not affected. RAODatabase casts a child to ComponentLeafTaxon and reads Data. AnalysisMesh reads Concept and Data.Brep. ComponentTaxonomy uses the class as a generic argument. None of them opens a batch, and with the depth at zero the deferral checks fall through to exactly the old code paths, in the old order.

A test should attach counters to GeometryChanged and to the "Geometry" property notification. It then calls Transform twice inside one using block on BeginGeometryUpdate and expects zero calls inside the block and exactly one of each after it. It should check nesting, where the inner Dispose does not fire and the outer one does. It should check that an empty batch fires nothing, that a bare EndGeometryUpdate throws, that disposing the scope twice ends only once, and that assigning ToParentPlacement inside a batch raises the persistable-state notification immediately. Finally, it should clone a leaf inside an open batch and verify that a Transform on the clone notifies at once.

@@ -9,6 +9,10 @@
     /// <summary>
     /// A leaf of a component taxon
     /// </summary>
+    /// <remarks>
+    /// Several geometry changes can be grouped with <see cref="BeginGeometryUpdate"/> and
+    /// <see cref="EndGeometryUpdate"/>, so listeners are notified once after the last change.
+    /// </remarks>
     public class ComponentLeafTaxon : LeafTaxon<IComponent>, IComponentTaxon
     {
         /// <summary>
@@ -54,7 +58,8 @@
                 _toParentPlacement.GeometryChanged += OnGeometryChanged;
 
                 // Persistable state is raised before geometry so saved-state listeners see the
-                // change first.
+                // change first. Inside a geometry update the geometry notification is deferred
+                // to the end of the outermost update; the persistable state is still raised here.
                 RaiseNotifyPersistableStateChanged();
                 RaiseGeometryChanged();
             }
@@ -73,13 +78,26 @@
         public virtual void OnGeometryChanged(object sender, EventArgs e)
         {
             // Changes in the placement and in the bound component both arrive here and are
-            // reported as a "Geometry" property change plus GeometryChanged.
+            // reported as a "Geometry" property change plus GeometryChanged. Inside a geometry
+            // update both are held back and reported once when the outermost update ends.
+            if (_geometryUpdateDepth > 0)
+            {
+                _geometryChangePending = true;
+                return;
+            }
+
             RaiseNotifyPropertyChanged("Geometry");
             RaiseGeometryChanged();
         }
 
         private void RaiseGeometryChanged()
         {
+            if (_geometryUpdateDepth > 0)
+            {
+                _geometryChangePending = true;
+                return;
+            }
+
             if (GeometryChanged != null)
             {
                 GeometryChanged(this, EventArgs.Empty);
@@ -158,7 +176,12 @@
             // original's ID.
             if (ret is ComponentLeafTaxon)
             {
-                (ret as ComponentLeafTaxon)._geomID.OnOwnerClone();
+                ComponentLeafTaxon leaf = ret as ComponentLeafTaxon;
+                leaf._geomID.OnOwnerClone();
+
+                // A clone starts outside any geometry update, even when the original is inside one.
+                leaf._geometryUpdateDepth = 0;
+                leaf._geometryChangePending = false;
             }
             return ret;
         }
@@ -217,6 +240,72 @@
         }
 
         /// <summary>
+        /// Start a batch of geometry changes. Until the matching <see cref="EndGeometryUpdate"/>,
+        /// changes of the placement or of the bound component are collected instead of being
+        /// reported one by one. Calls may be nested; only the outermost end reports.
+        /// </summary>
+        /// <returns>An object whose Dispose ends the batch, for use in a using statement.
+        /// Use either its Dispose or <see cref="EndGeometryUpdate"/> for a batch, not both.</returns>
+        public IDisposable BeginGeometryUpdate()
+        {
+            _geometryUpdateDepth++;
+            return new GeometryUpdateScope(this);
+        }
+
+        /// <summary>
+        /// End a batch started by <see cref="BeginGeometryUpdate"/>. When the outermost batch ends
+        /// and any geometry changed meanwhile, a single "Geometry" property change and a single
+        /// GeometryChanged are raised.
+        /// </summary>
+        public void EndGeometryUpdate()
+        {
+            if (_geometryUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndGeometryUpdate called without a matching BeginGeometryUpdate.");
+            }
+
+            _geometryUpdateDepth--;
+            if (_geometryUpdateDepth == 0 && _geometryChangePending)
+            {
+                _geometryChangePending = false;
+                RaiseNotifyPropertyChanged("Geometry");
+                RaiseGeometryChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while a batch of geometry changes is open
+        /// </summary>
+        [Browsable(false)]
+        public bool IsUpdatingGeometry
+        {
+            get { return _geometryUpdateDepth > 0; }
+        }
+
+        /// <summary>
+        /// Ends a geometry update batch on the first Dispose only
+        /// </summary>
+        private sealed class GeometryUpdateScope : IDisposable
+        {
+            public GeometryUpdateScope(ComponentLeafTaxon owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (_owner != null)
+                {
+                    ComponentLeafTaxon owner = _owner;
+                    _owner = null;
+                    owner.EndGeometryUpdate();
+                }
+            }
+
+            private ComponentLeafTaxon _owner;
+        }
+
+        /// <summary>
         /// This method determines whether a geometry is valid given its constraints.
         /// </summary>
         /// <returns>true if the geometry is valid</returns>
@@ -240,5 +329,7 @@
 
         Axis2Placement _toParentPlacement;
         private GeomIDImpl _geomID;
+        private int _geometryUpdateDepth;
+        private bool _geometryChangePending;
     }
 }
